Sealed invoice records and sealed cancellations reach the ledger through two separate copies of the same work: the same settings checks, the same hash linkage and default columns, the same transaction, event and notification. Both kinds share one chain per issuer, so a later correction made to one copy and forgotten in the other would leave the chain inconsistent, and invoicing records cannot be quietly repaired afterwards. The rules for storing a sealed record should be stated once and apply to both kinds. Stored rows, events, error codes and notifications must stay as they are today.

EnqueueAsync and CancelAsync differ in what they seal, but not in how they store it. Once a hash exists, each opens a transaction, fills in a FacturacionRecordEntity, saves it to obtain an Id, adds an event, saves again, commits, raises Changed and returns the Id. I count thirteen assigned properties in each initializer, and most of them follow the same rule in both places.

The duplication matters more here than it would in ordinary code, because the columns being filled are the ones that hold the chain together. PreviousHash is last?.Huella or an empty string, IsFirst is true exactly when last is null, and CurrentHash and CanonicalPayload come from the same computation. If someone adjusts one of these in the ALTA branch and misses the ANULACION branch, the two kinds of record disagree inside a single issuer's chain, and nothing in the compiler objects.

The settings checks have the same shape of problem on a smaller scale. Both methods begin by refusing with verifactu_off, then missing_start_state, then missing_system_info, in that order, with identical conditions. Today they agree, and I want them to keep agreeing without anyone having to compare them line by line.

So I see two things to pull together: a small function that gives the settings reason for a refusal, or null, and a method that stores a sealed record with its event. I call them NotReady and Append. Both are private, since neither means anything to outside code: Append in particular is only correct while the semaphore is held, and its summary has to say so.

I consider going further and putting the whole flow, from waiting on the lock to the final return, behind one method that takes a delegate for the part that varies. I decide against it. The middle sections really do differ: one builds a record from an invoice, the other fills a FacturacionAnulacionRecord from an earlier record, and they hash through Compute and ComputeAnulacion respectively. A delegate would have to carry the tail, the system data and the time, and the reader would lose the straight sequence that makes each method easy to follow.

The opposite, smaller step would be to share only the transaction, from BeginTransaction to Commit, and leave both initializers complete. That saves lines but leaves the riskiest part duplicated, namely the linkage columns. I want the shared method to own those, so the callers should not be able to set them differently by accident.

The dividing line I settle on is this. The caller creates the entity with what only it knows: InvoiceId, InvoiceUid, IssuerNif, RecordKind and RecordPayload. Append then sets StoreId, tidies InvoiceUid, and sets the canonical payload, the two hashes, IsFirst, Status and both timestamps. Handing over a partly filled entity also keeps the two input types out of the shared signature, as they are unrelated classes that merely have an invoice id and uid in common. This relies on the entity's properties being ordinary settable ones, which is probably so for a class mapped by Entity Framework.

The hash arrives as two strings, the canonical input and the Huella, not as whatever object the hash chain returns. Each caller keeps its own test for a null Huella just before the call, so a failed hash still returns its error or hash_failed and never reaches the shared code. Append can therefore take non-null strings and needs no error path of its own.

Take an ALTA as an example, with StoreId 0, InvoiceUid " A-77 " and no previous record for the issuer. At present the initializer in EnqueueAsync stores StoreId 1, InvoiceUid "A-77", PreviousHash as an empty string, IsFirst true and Status "PENDING". Under the new lines the caller puts " A-77 " on the entity untouched, and Append replaces it with "A-77" before anything is saved, sets StoreId to 1, and arrives at the same PreviousHash, IsFirst and Status. The row is identical.

Now take a cancellation whose InvoiceUid is three spaces, with a tail whose Huella I shorten to H1. Today CancelAsync stores a null InvoiceUid, PreviousHash H1 and IsFirst false, followed by an ANULACION_CREATED event holding the invoice id and number. Afterwards Append turns the blank uid into null by the same test and takes H1 from the entry it is given, while the event type and its JSON are passed in by the caller. Again nothing differs in the ledger.

The order inside the transaction has to survive. The first SaveChanges must come before AddEvent, because the event points at the generated Id, and Changed must be raised only after Commit. From what I know of the program, the sender subscribes its Poke handler to Changed and takes the same write lock for its own work, so I keep the notification where it is: after the commit, and inside the callers' try block while the lock is still held. One detail does shift: the event's JSON is serialized before the transaction begins instead of after the first save. It uses only the invoice id and fields of the sealed record, never the generated Id, so its content is the same.

Time needs the same care. The callers use one now value for both CreatedAt and UpdatedAt, and the emission time inside the sealed record comes from that moment too. Append therefore receives now as a parameter and does not read the clock itself; a second reading would let the stored row drift away from the time that was hashed. AddEvent stays public with its present signature, since the sender and the query code call it as well.

The comments have to follow. The overview at the top says that each method inserts the record and its event, which is now done by the shared method on their behalf, and it should name Append alongside OpenLocked as code that expects the semaphore to be held. The remark in CancelAsync about the three setting checks should say that these are the ones it shares with EnqueueAsync, while still making clear that no NIF or cutoff check happens there.

A test should pin the equivalence down from the outside. I would enqueue an ALTA and then cancel it in the same ledger with a fixed clock, and assert that the first row has IsFirst true and an empty PreviousHash, that the second has IsFirst false and a PreviousHash equal to the first row's CurrentHash, and that both are PENDING with the clock's time. The same test can check that each row has exactly one event of the right type, and that Changed fires once per call. A short table over both methods covers the settings: off, no start file and a blank SysNif, each giving its present code, with the earlier reason winning when several apply.

@@ -5,8 +5,9 @@
  * and replaced. On every later call it re-checks the installation sequence, the locked NIF and the
  * live-at cutoff against the cached ledger. EnqueueAsync and CancelAsync check the settings, take
  * the shared semaphore, and chain a new ALTA or ANULACION to the issuer's last record by hash.
- * Each then inserts the record and its event in one transaction and raises Changed. OpenLocked
- * expects its caller to already hold that semaphore.
+ * Both hand the sealed record to Append, the only place that inserts a record and its event in one
+ * transaction and raises Changed. OpenLocked and Append expect their caller to already hold that
+ * semaphore.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -385,10 +386,7 @@
     {
         // These checks run before the semaphore, so a rejected call does not wait or open a
         // ledger.
-        if (!s.IsOn) return new VfEnqueueResult(null, "verifactu_off");
-        if (!s.HasStartFile) return new VfEnqueueResult(null, "missing_start_state");
-        if (string.IsNullOrWhiteSpace(s.SysNif) || string.IsNullOrWhiteSpace(s.SysName))
-            return new VfEnqueueResult(null, "missing_system_info");
+        if (NotReady(s) is { } notReady) return new VfEnqueueResult(null, notReady);
         // Un NIF de tienda distinto del NIF bloqueado se rechaza.
         var storeNif = (store.TaxId ?? "").Trim().ToUpperInvariant();
         if (s.LockedNif != null && storeNif.Length > 0 && storeNif != s.LockedNif)
@@ -433,34 +431,17 @@
             var chained = new VerifactuHashChain(null).Compute(rec, last?.Huella);
             if (chained.Huella == null) return new VfEnqueueResult(null, chained.Error ?? "hash_failed");
 
-            // The transaction wraps both saves, so a failure leaves neither the record nor its
-            // event.
-            using var tx = db.Database.BeginTransaction();
+            // Only what is particular to an ALTA is set here; Append fills in the rest.
             var entity = new FacturacionRecordEntity
             {
-                StoreId = store.StoreId <= 0 ? 1 : store.StoreId,
                 InvoiceId = invoice.InvoiceId,
-                InvoiceUid = string.IsNullOrWhiteSpace(invoice.InvoiceUid) ? null : invoice.InvoiceUid.Trim(),
+                InvoiceUid = invoice.InvoiceUid,
                 IssuerNif = rec.Nif,
                 RecordKind = "ALTA",
                 RecordPayload = FacturacionRecordJson.Serialize(rec),
-                CanonicalPayload = chained.CanonicalInput!,
-                PreviousHash = last?.Huella ?? "",
-                CurrentHash = chained.Huella,
-                IsFirst = last == null,
-                Status = "PENDING",
-                CreatedAt = now,
-                UpdatedAt = now,
             };
-            db.FacturacionRecords.Add(entity);
-            // The first save assigns entity.Id, which AddEvent needs for FacturacionRecordId.
-            db.SaveChanges();
-            AddEvent(db, entity, "RECORD_CREATED",
+            return Append(db, entity, store, last, chained.CanonicalInput!, chained.Huella, now, "RECORD_CREATED",
                 JsonSerializer.Serialize(new { invoiceId = invoice.InvoiceId, number = rec.NumSerieFactura, type = rec.TipoFactura }));
-            db.SaveChanges();
-            tx.Commit();
-            Changed?.Invoke();
-            return new VfEnqueueResult(entity.Id);
         }
         finally { _lock.Release(); }
     }
@@ -469,12 +450,9 @@
     public async Task<VfEnqueueResult> CancelAsync(VfRuntimeSettings s, VerifactuCancellationInput input,
         VerifactuStoreInput store, CancellationToken ct = default)
     {
-        // Unlike EnqueueAsync, no NIF or cutoff check is made; only the three setting checks run
-        // before the lock.
-        if (!s.IsOn) return new VfEnqueueResult(null, "verifactu_off");
-        if (!s.HasStartFile) return new VfEnqueueResult(null, "missing_start_state");
-        if (string.IsNullOrWhiteSpace(s.SysNif) || string.IsNullOrWhiteSpace(s.SysName))
-            return new VfEnqueueResult(null, "missing_system_info");
+        // Unlike EnqueueAsync, no NIF or cutoff check is made; only the setting checks shared with
+        // it run before the lock.
+        if (NotReady(s) is { } notReady) return new VfEnqueueResult(null, notReady);
 
         await _lock.WaitAsync(ct);
         try
@@ -523,35 +501,62 @@
             var chained = new VerifactuHashChain(null).ComputeAnulacion(anulacion, last?.Huella);
             if (chained.Huella == null) return new VfEnqueueResult(null, chained.Error ?? "hash_failed");
 
-            using var tx = db.Database.BeginTransaction();
             var entity = new FacturacionRecordEntity
             {
-                StoreId = store.StoreId <= 0 ? 1 : store.StoreId,
                 InvoiceId = input.InvoiceId,
-                InvoiceUid = string.IsNullOrWhiteSpace(input.InvoiceUid) ? null : input.InvoiceUid.Trim(),
+                InvoiceUid = input.InvoiceUid,
                 IssuerNif = rec.Nif,
                 RecordKind = "ANULACION",
                 RecordPayload = FacturacionRecordJson.SerializeAnulacion(anulacion),
-                CanonicalPayload = chained.CanonicalInput!,
-                PreviousHash = last?.Huella ?? "",
-                CurrentHash = chained.Huella,
-                IsFirst = last == null,
-                Status = "PENDING",
-                CreatedAt = now,
-                UpdatedAt = now,
             };
-            db.FacturacionRecords.Add(entity);
-            // Saved before AddEvent so the event can point at the generated Id, all inside the
-            // transaction.
-            db.SaveChanges();
-            AddEvent(db, entity, "ANULACION_CREATED",
+            return Append(db, entity, store, last, chained.CanonicalInput!, chained.Huella, now, "ANULACION_CREATED",
                 JsonSerializer.Serialize(new { invoiceId = input.InvoiceId, number = rec.NumSerieFactura }));
-            db.SaveChanges();
-            tx.Commit();
-            Changed?.Invoke();
-            return new VfEnqueueResult(entity.Id);
         }
         finally { _lock.Release(); }
+    }
+
+    /// <summary>
+    /// El motivo, según los ajustes, de no admitir ningún registro nuevo, o null si se puede escribir.
+    /// </summary>
+    private static string? NotReady(VfRuntimeSettings s)
+    {
+        if (!s.IsOn) return "verifactu_off";
+        if (!s.HasStartFile) return "missing_start_state";
+        if (string.IsNullOrWhiteSpace(s.SysNif) || string.IsNullOrWhiteSpace(s.SysName))
+            return "missing_system_info";
+        return null;
+    }
+
+    /// <summary>
+    /// Stores a sealed record, ALTA or ANULACION, after last, together with its event. The caller
+    /// holds the semaphore and sets the invoice, issuer, kind and payload; every other column is
+    /// set here, so both kinds are linked by the same rules.
+    /// </summary>
+    private VfEnqueueResult Append(VerifactuDbContext db, FacturacionRecordEntity entity, VerifactuStoreInput store,
+        FacturacionChainEntry? last, string canonical, string huella, DateTime now, string eventType, string eventData)
+    {
+        entity.StoreId = store.StoreId <= 0 ? 1 : store.StoreId;
+        entity.InvoiceUid = string.IsNullOrWhiteSpace(entity.InvoiceUid) ? null : entity.InvoiceUid.Trim();
+        entity.CanonicalPayload = canonical;
+        // The first record of a chain has an empty previous hash.
+        entity.PreviousHash = last?.Huella ?? "";
+        entity.CurrentHash = huella;
+        entity.IsFirst = last == null;
+        entity.Status = "PENDING";
+        // The same instant the caller sealed the record with, not a new reading of the clock.
+        entity.CreatedAt = now;
+        entity.UpdatedAt = now;
+
+        // The transaction wraps both saves, so a failure leaves neither the record nor its event.
+        using var tx = db.Database.BeginTransaction();
+        db.FacturacionRecords.Add(entity);
+        // The first save assigns entity.Id, which AddEvent needs for FacturacionRecordId.
+        db.SaveChanges();
+        AddEvent(db, entity, eventType, eventData);
+        db.SaveChanges();
+        tx.Commit();
+        Changed?.Invoke();
+        return new VfEnqueueResult(entity.Id);
     }
 
     /// <summary>El último registro de la cadena de un emisor.</summary>
